The built-in role recipes spell out the same trailer schemas over and over. Trailer management, trailer editor, trailer viewer and configuration admin each carry their own copy, and the editor and viewer recipes also repeat the same element settings for every schema. A schema added to one copy and forgotten in another would silently give a role the wrong defaults, and the real differences between the roles are hard to spot. State the shared trailer schemas once and let each recipe show only what is particular to it. No role's default permissions may change.

The recipes in the static constructor are the only description of what each built-in role gets by default, so they ought to be easy to read and hard to get wrong. For trailers they are neither. The same seven schemas, Perm_TrailerAtta, Perm_TrailerDocument, Perm_TrailerImage, their three category schemas and Perm_TrailerPositionPattern, stand in full in four recipes: TRAILER_MANAGEMENT, TRAILER_EDITOR, TRAILER_VIEWER and CONFIGURATION_ADMIN. That makes 28 mentions of seven things, and nothing ties the four copies together.

The editor and viewer recipes make it worse, because they repeat the settings along with the schema. In TRAILER_EDITOR each of the seven entries carries its own InvertedSettings array holding nothing but SeeAll. In TRAILER_VIEWER each of the seven carries its own LimitToSchemaElements array with View and SeeOrphaned. To learn that all seven are treated alike, I have to compare seven blocks by eye, and the comment on the first entry has to speak for the six after it.

The risk is a quiet one. If a new kind of trailer content arrives and someone adds it to three of the four recipes, everything compiles, and the fourth role simply has no entry for that schema. The same goes for a setting: changing SeeAll in six of seven blocks leaves one odd schema that looks deliberate. I find no such slip in the present lists; all four hold the same seven. So this is about keeping them aligned, not about correcting a wrong default.

Before grouping anything I compare the lists as sets. TRAILER_MANAGEMENT names ten schemas: the seven, plus Perm_TrailerPolicy, Perm_TrailerDataSource and Perm_TrailerPreview. CONFIGURATION_ADMIN names nine trailer schemas among its others: the seven, plus policy and data source, but not preview. The editor and viewer recipes name the seven plus preview, with neither policy nor data source. Two groups therefore cover everything: the seven content schemas, and those seven with policy and data source added.

Preview must stay out of both groups. It is tempting to have one group of all ten, since that is what trailer management wants, but configuration admin would then gain Perm_TrailerPreview, which it does not name today. The editor and viewer also treat preview differently from the seven, and from each other: the editor allows View and SeeForOthers there, the viewer only View. So preview remains an explicit entry in the three recipes that want it, and a comment by the wider group says why it is absent.

Where the groups live matters more than it seems. Static readonly fields look like the natural home, but field initializers run before the body of a static constructor, and this constructor opens by registering the schema set precisely so that no ClassSchema value is read too early. Fields would read those values ahead of the registration. I make the groups locals directly after the RegisterSchema call, and I widen the comment above that call, because the dictionary initializer is no longer the first thing to read a ClassSchema.

For the two element-level recipes I turn the content group into entries with Select, using the object initializer that the first entry already has, and then Concat the single preview entry. The existing comments keep their places and become more accurate in effect, since "these seven trailer schemas" now sits over one expression that really does cover all seven. I considered factory methods that take a schema list and an element list, but with only two users they would put another name between the reader and the settings. Plain LINQ says it just as briefly.

Select and Concat are deferred, while today's editor and viewer recipes are plain arrays built once. Left lazy, each enumeration would build fresh entries and fresh element arrays. That would probably be harmless, but I see no reason to alter when the entries come into being, so both recipes end in ToArray. The wider group ends in ToArray too, so it is a fixed list like the narrow one.

TRAILER_MANAGEMENT and CONFIGURATION_ADMIN go through InitSchemataToChange, which takes a sequence of schemas, so they can pass the wider group joined with their own remaining schemas. For management the remainder is one line, preview. For configuration admin it is the long list from Perm_AddressListBase to Perm_WordList without the nine trailer lines. Both recipes now say outright that they give full trailer rights, which the flat lists only implied.

The order of entries does shift. In configuration admin the trailer schemas move to the front, and in the editor recipe the categories now alternate with their contents. This should not matter as long as a recipe is searched by schema and no schema occurs twice. The second condition I can settle from the lists: the groups share nothing with what each recipe adds. The first, that the reset looks entries up by schema, I confirm in the reset pass before relying on it.

Two cases show the intent. Take Perm_TrailerImage for TRAILER_EDITOR: today its own block yields an entry with SeeAll as the only inverted element and no limit, and afterwards the Select produces an entry with the same schema, the same single inverted element and no limit. For TRAILER_VIEWER the same schema has an entry limited to View and SeeOrphaned, before and after alike. Perm_TrailerPolicy has no entry in either recipe today and gets none, because those two recipes draw on the narrow group only.

The other case is the boundary around preview. Perm_TrailerPreview for CONFIGURATION_ADMIN has no entry now and has none afterwards, while for TRAILER_MANAGEMENT it has a plain entry in both. If someone later moves preview into the wider group to save a line, the first of these changes, and that is exactly the mistake the comment is there to prevent.

Callers should notice nothing. The access service asks for a single default permission by role and schema, and the security context applies defaults when it registers the built-in roles; both rely on what the recipes contain, not on how they are written. No public member changes, and no new import is needed, since the lists already have the type SellenorRFLSchema and the LINQ calls come from a namespace the class uses. I also extend the summary of the static constructor so that it mentions the shared groups.

A test should pin the contents per role and not the grouping. For each of the four roles I would ask for the default permission of all ten trailer schemas and check which elements are allowed: all but SeeAll on the seven for the editor, View and SeeOrphaned for the viewer, everything on ten schemas for management and on nine for configuration admin, with preview the exception there. Written against the present recipes first, such a test guards this rewrite and also catches the next schema that ends up in the wrong group.

@@ -112,14 +112,39 @@
         /// entry, keyed by its negative value cast to long. InitSchemataToChange entries switch
         /// every access element of each listed schema. SchemataToChange entries can hold some
         /// elements out through InvertedSettings, or can name the only elements to switch through
-        /// LimitToSchemaElements. Adding a key that is already present would make the initializer's
-        /// Add throw, and the class would then fail to initialize.
+        /// LimitToSchemaElements. The trailer schemas that several recipes share are collected
+        /// once, ahead of the dictionary, and each recipe adds only what is particular to it.
+        /// Adding a key that is already present would make the initializer's Add throw, and the
+        /// class would then fail to initialize.
         /// </summary>
         static DefaultPermissions()
         {
-            // Registers the schema set before the dictionary initializer below reads any
-            // ClassSchema or MemberSchema value.
+            // Registers the schema set before the schema groups and the dictionary initializer
+            // below read any ClassSchema or MemberSchema value.
             ObjAccess.Root.RegisterSchema(SellenorRFLSchemaSet.Create());
+
+            // Trailer contents, their categories and the position patterns. Every recipe that
+            // deals with trailers treats these schemas alike. The groups are locals and not static
+            // fields, because field initializers would run before the registration above.
+            var trailerContentSchemata = new SellenorRFLSchema[]
+            {
+                Perm_TrailerAtta.ClassSchema,
+                Perm_TrailerAttaCategory.ClassSchema,
+                Perm_TrailerDocument.ClassSchema,
+                Perm_TrailerDocumentCategory.ClassSchema,
+                Perm_TrailerImage.ClassSchema,
+                Perm_TrailerImageCategory.ClassSchema,
+                Perm_TrailerPositionPattern.ClassSchema,
+            };
+
+            // The trailer schemas for recipes with full trailer rights. Perm_TrailerPreview is not
+            // part of the group, because CONFIGURATION_ADMIN does not switch it. Recipes that need
+            // it name it themselves.
+            var trailerSchemata = trailerContentSchemata.Concat(new[]
+            {
+                Perm_TrailerPolicy.ClassSchema,
+                Perm_TrailerDataSource.ClassSchema,
+            }).ToArray();
 
             // Each value is a private Permission recipe, not a stored ObjAccess.Permission. Only
             // the reset pass reads these recipes.
@@ -154,19 +179,10 @@
 
                 { (long)Role.TRAILER_MANAGEMENT, new Permission
                     {
-                        InitSchemataToChange = new[]
-                        {
-                            Perm_TrailerAtta.ClassSchema,
-                            Perm_TrailerAttaCategory.ClassSchema,
-                            Perm_TrailerDocument.ClassSchema,
-                            Perm_TrailerDocumentCategory.ClassSchema,
-                            Perm_TrailerImage.ClassSchema,
-                            Perm_TrailerImageCategory.ClassSchema,
-                            Perm_TrailerPolicy.ClassSchema,
-                            Perm_TrailerDataSource.ClassSchema,
-                            Perm_TrailerPositionPattern.ClassSchema,
+                        InitSchemataToChange = trailerSchemata.Concat(new[]
+                        {
                             Perm_TrailerPreview.ClassSchema,
-                        },
+                        }),
                     }
                 },
 
@@ -212,9 +228,8 @@
 
                 { (long)Role.TRAILER_EDITOR, new Permission
                     {
-                        SchemataToChange = new[]
-                        {
-                            new SchemaToChange(Perm_TrailerAtta.ClassSchema)
+                        SchemataToChange = trailerContentSchemata.Select(s =>
+                            new SchemaToChange(s)
                             {
                                 // For these seven trailer schemas, every access element except
                                 // SeeAll is set to ChangeTo, and SeeAll gets RevertTo. This recipe
@@ -226,49 +241,8 @@
                                 {
                                     ObjAccess.PermissionConfiguration.MemberSchema.SeeAll,
                                 }
-                            },
-                            new SchemaToChange(Perm_TrailerDocument.ClassSchema)
-                            {
-                                InvertedSettings = new[]
-                                {
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeAll,
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerImage.ClassSchema)
-                            {
-                                InvertedSettings = new[]
-                                {
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeAll,
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerAttaCategory.ClassSchema)
-                            {
-                                InvertedSettings = new[]
-                                {
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeAll,
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerDocumentCategory.ClassSchema)
-                            {
-                                InvertedSettings = new[]
-                                {
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeAll,
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerImageCategory.ClassSchema)
-                            {
-                                InvertedSettings = new[]
-                                {
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeAll,
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerPositionPattern.ClassSchema)
-                            {
-                                InvertedSettings = new[]
-                                {
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeAll,
-                                }
-                            },
+                            }).Concat(new[]
+                        {
                             new SchemaToChange(Perm_TrailerPreview.ClassSchema)
                             {
                                 LimitToSchemaElements = new SellenorRFLSchemaElement[]
@@ -277,15 +251,14 @@
                                     Perm_TrailerPreview.MemberSchema.SeeForOthers
                                 },
                             },
-                        },
+                        }).ToArray(),
                     }
                 },
 
                 { (long)Role.TRAILER_VIEWER, new Permission
                     {
-                        SchemataToChange = new[]
-                        {
-                            new SchemaToChange(Perm_TrailerAtta.ClassSchema)
+                        SchemataToChange = trailerContentSchemata.Select(s =>
+                            new SchemaToChange(s)
                             {
                                 // Only View and SeeOrphaned are switched to ChangeTo. No
                                 // InvertedSettings are given, so the other elements of these
@@ -296,55 +269,8 @@
                                     PermissionViewable.MemberSchema.View,
                                     ObjAccess.PermissionConfiguration.MemberSchema.SeeOrphaned
                                 }
-                            },
-                            new SchemaToChange(Perm_TrailerAttaCategory.ClassSchema)
-                            {
-                                LimitToSchemaElements = new SellenorRFLSchemaElement[]
-                                {
-                                    PermissionViewable.MemberSchema.View,
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeOrphaned
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerDocument.ClassSchema)
-                            {
-                                LimitToSchemaElements = new SellenorRFLSchemaElement[]
-                                {
-                                    PermissionViewable.MemberSchema.View,
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeOrphaned
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerDocumentCategory.ClassSchema)
-                            {
-                                LimitToSchemaElements = new SellenorRFLSchemaElement[]
-                                {
-                                    PermissionViewable.MemberSchema.View,
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeOrphaned
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerImage.ClassSchema)
-                            {
-                                LimitToSchemaElements = new SellenorRFLSchemaElement[]
-                                {
-                                    PermissionViewable.MemberSchema.View,
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeOrphaned
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerImageCategory.ClassSchema)
-                            {
-                                LimitToSchemaElements = new SellenorRFLSchemaElement[]
-                                {
-                                    PermissionViewable.MemberSchema.View,
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeOrphaned
-                                }
-                            },
-                            new SchemaToChange(Perm_TrailerPositionPattern.ClassSchema)
-                            {
-                                LimitToSchemaElements = new SellenorRFLSchemaElement[]
-                                {
-                                    PermissionViewable.MemberSchema.View,
-                                    ObjAccess.PermissionConfiguration.MemberSchema.SeeOrphaned
-                                }
-                            },
+                            }).Concat(new[]
+                        {
                             new SchemaToChange(Perm_TrailerPreview.ClassSchema)
                             {
                                 LimitToSchemaElements = new SellenorRFLSchemaElement[]
@@ -352,14 +278,14 @@
                                     PermissionViewable.MemberSchema.View
                                 },
                             },
-                        },
+                        }).ToArray(),
                     }
                 },
 
                 // Editable
                 { (long)Role.CONFIGURATION_ADMIN, new Permission
                     {
-                        InitSchemataToChange = new[]
+                        InitSchemataToChange = trailerSchemata.Concat(new[]
                         {
                             Perm_AddressListBase.ClassSchema,
                             Perm_ClerkAdmin.ClassSchema,
@@ -385,17 +311,8 @@
                             Perm_PdfCrypt2Image.ClassSchema,
                             Perm_PdfCrypt2Tpl.ClassSchema,
                             Perm_PwdMgmt.ClassSchema,
-                            Perm_TrailerAtta.ClassSchema,
-                            Perm_TrailerAttaCategory.ClassSchema,
-                            Perm_TrailerDataSource.ClassSchema,
-                            Perm_TrailerDocument.ClassSchema,
-                            Perm_TrailerDocumentCategory.ClassSchema,
-                            Perm_TrailerImage.ClassSchema,
-                            Perm_TrailerImageCategory.ClassSchema,
-                            Perm_TrailerPolicy.ClassSchema,
-                            Perm_TrailerPositionPattern.ClassSchema,
                             Perm_WordList.ClassSchema,
-                        },
+                        }),
                     }
                 },
 
